Sales allocation always keeps a browse object that is already on the Account field, even one the base class put there during the same call. A setup that wants the allocation customer browse on Account therefore has no way to get it. Let callers choose, per instance, that the customer browse takes over. By default the existing browse must still be kept, as now.

AddBrowseObjects runs the base implementation first, sets DontClearheaders on the customer browse, and then looks at the Account field. If BrowseObject there is anything but null, the method returns and the customer browse is never attached. That is a reasonable default, but it is also the only behaviour on offer. The base call happens inside this same method, so a caller that clears Account beforehand gains nothing if the base call fills it again. The customer browse itself sits in a private field, so this class gives no easy way to swap it in afterwards either.

I want a switch on the instance, so I am adding a public boolean property, ReplaceExistingAccountBrowse, which is false unless somebody sets it. A constructor argument is the other obvious route, but the class is registered by type with the container builder, and I would rather leave the constructor signature and its resolution alone. An extra parameter on AddBrowseObjects does not fit, because that method is an override. Dropping the null check altogether would be shorter, yet it would change the result for every present user whose Account field already carries a browse.

Take a list whose Account field holds some browse X once the base call is done. Under the present lines the check sees a non-null value, returns, and X stays. Under the new lines with the property left at false, the condition is still true, so X stays again. With the property set to true, the condition is false and the field ends up holding the customer browse. If Account holds null instead, both the present and the new lines attach the customer browse, whatever the property says.

The field is looked up twice today, once for the check and once for the assignment. I fetch it once into a local, so that the check and the assignment plainly concern the same field. The present code already assigns through the value that FindItem returns, so holding on to that value is safe. DontClearheaders keeps being set on every call before the check, including when the existing browse is kept, and the comment saying so remains true. The opening comment of the file does need new wording, since it says without qualification that an Account field with a browse is skipped. The property is read on each call, so it has to be set before AddBrowseObjects runs, and its documentation says that.

Tests should pin three cases: an occupied Account field with the property untouched keeps its browse object; the same field with the property set to true receives the customer browse; an empty field receives it under either setting. It is also worth asserting that DontClearheaders is true after the case where the existing browse is kept, because that assignment sits before the return and could easily be moved by accident.

@@ -1,9 +1,10 @@
 /*
  * Fills in the browse (lookup) objects that sales allocation uses on spreadsheet metadata fields.
  * The base class assigns its objects first. This class then attaches the customer browse to the
- * Account field, unless that field already has one, and supplies the allocation details browse
- * through the detail-browse override. The constructor rejects null browse dependencies, so the
- * later calls can use them without checks.
+ * Account field and supplies the allocation details browse through the detail-browse override.
+ * A browse that is already on the Account field is kept, unless ReplaceExistingAccountBrowse is
+ * set. The constructor rejects null browse dependencies, so the later calls can use them without
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,28 @@
             _allocationDetails = allocationDetails ?? throw new ArgumentNullException(nameof(allocationDetails));
         }
 
+        /// <summary>
+        /// When true, the customer browse takes the place of any browse object that is already on
+        /// the Account field, including one set by the base class. When false, which is the
+        /// default, the existing browse object is kept.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call to AddBrowseObjects, so set it before that call.
+        /// </remarks>
+        public bool ReplaceExistingAccountBrowse { get; set; }
+
         public override void AddBrowseObjects(List<ExcelMetaDataField> exMetaDataList)
         {
             base.AddBrowseObjects(exMetaDataList);
             // This flag is set on every call, including when the early return below leaves the
             // customer browse unattached.
             _customerBrowse.DontClearheaders = true;
-            // Returning early keeps any browse object that is already on the Account field, such
-            // as one set by the base call, instead of replacing it.
-            if (FindItem<SalesAllocationDTO>(e => e.Account, exMetaDataList).BrowseObject != null) return;
-            FindItem<SalesAllocationDTO>(e => e.Account, exMetaDataList).BrowseObject = _customerBrowse;
+
+            var accountField = FindItem<SalesAllocationDTO>(e => e.Account, exMetaDataList);
+            // Unless replacement is asked for, returning early keeps any browse object that is
+            // already on the Account field, such as one set by the base call.
+            if (accountField.BrowseObject != null && !ReplaceExistingAccountBrowse) return;
+            accountField.BrowseObject = _customerBrowse;
         }
 
         /// <summary>
